The time stamp tests mostly check one side of each rule. They show that a closed month refuses a stamp, but not that the refused stamp leaves nothing behind or that the following month still accepts bookings. They never clock an employee out and ask for the status, never book a day in two blocks, never check that a lookup is tied to one employee, and never pair a shift that stays within the daily maximum. Please cover these cases and keep every existing check, so that a regression on the other side of a rule is noticed.

The tests book stamps and read them back in several ways, and each one follows a single path through a rule. That is useful, but a rule has two sides, and a fault that makes it fire too often or too widely gets past a test that only looks at the side where it should fire. I want the missing sides covered with the same kind of booking, without loosening any existing check.

The closed month shows this best. The present lines book a start on 6 February 2023 at 7:45, close February, and expect a stamp nine hours later to throw. They stop at the exception. If the booking code wrote the row first and checked the month afterwards, the exception would still arrive and the test would still pass, while a stamp sat in a month that is supposed to be fixed. So the state after the refusal has to be read as well.

I read that state in two ways. The terminal lookup for 16:45 must answer false, and the day's list must hold exactly one stamp, the start that was there before closing. The lookup alone asks about one exact time and would miss a row stored at a shifted time. The count for the day catches that, provided the row still falls on the same day. The two together are a small price for a rule that protects closed figures.

The other side of closing is that it must not reach further than the month it names. Adding one month to the 7:45 stamp gives 6 March 2023, again a Monday, and a start booked there should be accepted and found. With the present lines, a closing routine that locked every later month too would go unnoticed. I leave January out, because whether an earlier open month may still take stamps after February is closed is a question these lines do not answer.

The lookup itself is checked today for the right time and for a time five minutes off, both for the same employee. It receives a user ID along with the time, yet nothing varies that ID. An implementation that ignored it would answer true at 7:45 and false at 7:50, exactly as now expected. A second employee asked about 7:45 separates the two: the answer must be false, since only the first one has booked. That employee needs a name of its own, because the name probably also serves to create a department.

For the status, the present sequence ends five minutes before the current time, when the break ends and the employee counts as present. Nobody ever leaves. I continue the same sequence with an end of work two minutes before the current time, which should give Abwesend, and a new start one minute before, which should give Anwesend again. The offsets stay in rising order and all lie before the captured moment, so the newest stamp is always the one that decides.

Continuing that sequence is better than starting a fresh one, because the employee already has a finished break behind them. An end of work after a break is the more demanding case: the code has to tell the end with type 1 from the end without a type argument. The first must lead back to Anwesend, the second to Abwesend. If both were treated alike, one of the two assertions would fail.

The day data gets a case with two blocks of work. From 8:00 to 12:00 and from 13:00 to 16:30 is 4 plus 3.5 hours, so the expected work time is 7.5 hours. A calculation that took only the first start and the last end would give 8.5 hours, which is also the figure the single block in the existing test expects, so that test cannot tell the two apart. I choose 16:30 and not 17:00 so that the sum does not coincide with the target of 8 hours. The IDs of both starts are compared in order of time, because I do not want to depend on the order in which the day returns them.

I use plain ends and starts for the gap and not the break type. How a type 1 break counts towards the work time is a rule of its own, and I would have to assume its outcome. Two separate blocks need only the reading that time between an end and the next start is not work. The existing day test also gains a look at the following day, which must have no stamps, so a read that spills over into a neighbouring day shows up.

In the pairing test the only complete shift runs from 6:00 to 17:00, which is eleven hours and probably there to trip the maximum. If the flag were set for every pair found, such a shift could not reveal it. A shift from 6:00 to 15:00 under a Monday cap of 10 is nine hours, so the pair must be found while the flag stays false. I stay clear of exactly ten hours, since whether the bound is inclusive is not settled here and I would be guessing.

These cases repeat three reads: the data of one day, the list of one day's stamps and the terminal lookup. Each is a long line with DateTimeOffset conversions, and copying them into every new assertion would bury the times that matter. I move them into small private helpers in the test class and let the existing tests use them with the same arguments as before. The remark that the interval starts and ends on the same day moves along, because it explains the Single call.

Nothing outside the tests has to change, and the existing expectations keep their values. The description at the top has to mention that a refused stamp is not kept and that the next month stays open. What still has to be checked by running them is whether the booking code really behaves this way on each new side. If one of the new assertions fails, that is a finding about the booking code, and I would not answer it by weakening the check.

@@ -2,7 +2,8 @@
  * Checks time stamps booked the way the terminal books them, each test on a fresh employee from
  * NeuerMitarbeiter with Monday to Friday workdays of 480 minutes and tracking active since 2023.
  * The tests read the stamps back as day data, as a terminal lookup and as the current status, and
- * pair starts with ends. They also check that a closed month refuses new stamps.
+ * pair starts with ends. They also check that a closed month refuses new stamps and keeps nothing
+ * of a refused one, while the month after it stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         {
         }
 
+        // The interval starts and ends on the same day, so Single expects exactly one day.
+        private static TimeTableDay Tagesdaten(Mitarbeiter ma, DateTime tag)
+        {
+            return Ze.GetWorkDayDataForTimeInterval(Ze.GetUserByID((long)ma.ID, true), new DateTimeOffset(tag), new DateTimeOffset(tag), false).Single();
+        }
+
+        private static List<ZeiterfassungZeitstempel> StempelAm(Mitarbeiter ma, DateTime tag)
+        {
+            return Ze.getZeitstempelFuerNurTag(ma.ID, new DateTimeOffset(tag), new DateTimeOffset(tag.AddDays(1)));
+        }
+
+        private static bool IstGebucht(Mitarbeiter ma, DateTime zeitpunkt)
+        {
+            return SyncServiceSettingsDB.IsBuchungExixt(new DataOffBuchung { UserId = ma.ID, TimeStamp = new DateTimeOffset(zeitpunkt) });
+        }
+
         [Fact]
         public void ATimeStampBookedForAnEmployeeIsInTheDaysData()
         {
@@ -34,8 +51,7 @@
             long kommen = Buche(ma, tag.AddHours(8), true);
             Buche(ma, tag.AddHours(16.5), false);
 
-            // The interval starts and ends on the same day, so Single expects exactly one day.
-            TimeTableDay tagesdaten = Ze.GetWorkDayDataForTimeInterval(Ze.GetUserByID((long)ma.ID, true), new DateTimeOffset(tag), new DateTimeOffset(tag), false).Single();
+            TimeTableDay tagesdaten = Tagesdaten(ma, tag);
             Assert.True(tagesdaten.IsPlannedWorkDay);
             Assert.Equal(new[] { kommen }, tagesdaten.TimeStamps.Where(s => s.IsStart).Select(s => s.ID));
             Assert.Equal(tag.AddHours(16.5), tagesdaten.TimeStamps.Single(s => !s.IsStart).TimeStamp.DateTime);
@@ -46,6 +62,23 @@
             Assert.Equal(TimeSpan.FromHours(8.5), werte.Tagesarbeitszeit);
             Assert.Equal(TimeSpan.FromHours(8), werte.SollTagesarbeitszeit);
             Assert.True(werte.anwesenheit);
+            // The stamps belong to this day only.
+            Assert.Empty(StempelAm(ma, tag.AddDays(1)));
+        }
+
+        [Fact]
+        public void TwoBlocksOfWorkOnOneDayAreAddedUp()
+        {
+            Mitarbeiter ma = NeuerMitarbeiter("Bloecke");
+            DateTime tag = new DateTime(2023, 3, 15);
+            long vormittag = Buche(ma, tag.AddHours(8), true);
+            Buche(ma, tag.AddHours(12), false);
+            long nachmittag = Buche(ma, tag.AddHours(13), true);
+            Buche(ma, tag.AddHours(16.5), false);
+
+            Assert.Equal(new[] { vormittag, nachmittag }, Tagesdaten(ma, tag).TimeStamps.Where(s => s.IsStart).OrderBy(s => s.TimeStamp).Select(s => s.ID));
+            // 4 hours and 3.5 hours; the hour between the blocks is not work.
+            Assert.Equal(TimeSpan.FromHours(7.5), Tag(ma, tag).Tagesarbeitszeit);
         }
 
         [Fact]
@@ -56,14 +89,23 @@
             DateTime zeitpunkt = new DateTime(2023, 2, 6, 7, 45, 0);
             Buche(ma, zeitpunkt, true);
 
-            Assert.True(SyncServiceSettingsDB.IsBuchungExixt(new DataOffBuchung { UserId = ma.ID, TimeStamp = new DateTimeOffset(zeitpunkt) }));
+            Assert.True(IstGebucht(ma, zeitpunkt));
             // The same employee five minutes later is not found, so the lookup matches the exact
             // time.
-            Assert.False(SyncServiceSettingsDB.IsBuchungExixt(new DataOffBuchung { UserId = ma.ID, TimeStamp = new DateTimeOffset(zeitpunkt.AddMinutes(5)) }));
+            Assert.False(IstGebucht(ma, zeitpunkt.AddMinutes(5)));
+            // Another employee has no stamp at that time.
+            Assert.False(IstGebucht(NeuerMitarbeiter("Kollege"), zeitpunkt));
 
             // Closes February; after this a stamp at 16:45 on the same day must throw.
             Ze.MonatsabschlussSpeichern(ma, new DateTime(2023, 2, 1), null, "Februar", new List<ZuschlagProTag>());
             Assert.Throws<Evrolor.Zeiterfassung.Data.Exceptions.ApplicationException>(() => Buche(ma, zeitpunkt.AddHours(9), false));
+            // The refused stamp is not stored; only the start from before the closing remains.
+            Assert.False(IstGebucht(ma, zeitpunkt.AddHours(9)));
+            Assert.Single(StempelAm(ma, zeitpunkt.Date));
+
+            // March is not closed and still takes stamps.
+            Buche(ma, zeitpunkt.AddMonths(1), true);
+            Assert.True(IstGebucht(ma, zeitpunkt.AddMonths(1)));
         }
 
         [Fact]
@@ -81,6 +123,27 @@
             Assert.Equal(UserStatus.Pause, Ze.GetCurrentStatus((long)ma.ID));
             Buche(ma, jetzt.AddMinutes(-5), false, 1);
             Assert.Equal(UserStatus.Anwesend, Ze.GetCurrentStatus((long)ma.ID));
+            // An end without the break type ends the work itself, until the next start.
+            Buche(ma, jetzt.AddMinutes(-2), false);
+            Assert.Equal(UserStatus.Abwesend, Ze.GetCurrentStatus((long)ma.ID));
+            Buche(ma, jetzt.AddMinutes(-1), true);
+            Assert.Equal(UserStatus.Anwesend, Ze.GetCurrentStatus((long)ma.ID));
+        }
+
+        [Fact]
+        public void WorkWithinTheMaximumIsPairedButNotFlagged()
+        {
+            Mitarbeiter ma = NeuerMitarbeiter("Maximum");
+            // 6:00 to 15:00 is 9 hours, below the cap of 10 hours for Monday.
+            WorkDaysDB.SaveMaxArbeitsZeit(ma.ID, WorkWeekDay.Monday, 10);
+            DateTime montag = new DateTime(2023, 10, 9);
+            Buche(ma, montag.AddHours(6), true);
+            Buche(ma, montag.AddHours(15), false);
+            List<ZeiterfassungZeitstempel> stempel = StempelAm(ma, montag);
+
+            bool zuLang = false;
+            Assert.Same(stempel[1], Ze.GetMatchingEndTimeStampID(stempel[0].Entry, null, stempel, ref zuLang));
+            Assert.False(zuLang);
         }
 
         [Fact]
@@ -93,7 +156,7 @@
             Buche(ma, montag.AddHours(6), true);
             Buche(ma, montag.AddHours(17), false);
             Buche(ma, montag.AddHours(18), true);
-            List<ZeiterfassungZeitstempel> stempel = Ze.getZeitstempelFuerNurTag(ma.ID, new DateTimeOffset(montag), new DateTimeOffset(montag.AddDays(1)));
+            List<ZeiterfassungZeitstempel> stempel = StempelAm(ma, montag);
             Assert.Equal(3, stempel.Count);
 
             bool zuLang = false;
